The test fixture can only add its rows; nothing takes them away again. After a test run, the test patient, the two test hospitals and the five test record kinds stay on the shared server, where other work on that server can trip over them.

Seeding is also not all-or-nothing. Each statement commits on its own, so if one insert fails halfway, the old rows are already gone and only some of the new ones exist. The next test then reads a half-built fixture.

Seeding should either fully succeed or leave the data as it was. Tests also need a Remove call that deletes the fixture rows again.

Today Seed opens one connection and runs four deletes followed by fourteen inserts through Execute. Execute builds a plain NpgsqlCommand on that connection with no transaction, so PostgreSQL autocommits every statement the moment it runs. Only the deletes make Seed repeatable. Nothing ever removes the rows for good. The only way to clear them is to call Seed, which puts them straight back.

Two gaps follow from that shape. First, a failure partway through Seed leaves a mixed state. Say the fourth MEDNA.ILL_PART_INDEX insert fails, the 检验 row for part TPB. By then the deletes have committed, all five act codes, both hospitals, both ID map rows and the first three index rows are in, and the last two index rows are missing. Part TPA then has its 门诊 and 住院 records, but TPB has only its 检查 record, with no 检验 or 手术. A test reading the data would see a believable but wrong fixture instead of a clear failure at seeding time. Second, there is no teardown. A test class that wants to leave the server clean has nothing to call.

For the first gap I want all of Seed's statements inside one transaction, committed once after the last insert. I will start the transaction right after connection.Open() and call Commit as the last statement inside the connection's using block. If any statement throws, Commit is never reached. The using block then disposes the connection, and Npgsql rolls back a transaction that is still open when the connection closes. So the deletes are undone along with whatever inserts went through, and the server keeps the rows it had before the call, whether that was an earlier good fixture or nothing.

I considered wrapping the transaction in its own using block. That would push every insert line one level deeper for no gain, since disposing the connection already ends the transaction. The file's style prefers few nested blocks, so I will hold the transaction in a local and add a comment on why no rollback is written out.

The commands have to run in that transaction. Npgsql lets a command pick up the connection's current transaction, but I prefer to state it: Execute will take the NpgsqlTransaction instead of the connection, and build its command with transaction.Connection and the transaction itself. That keeps the call sites as short as before. The only change there is the first argument, transaction in place of connection. Parameter binding is untouched, so the comment about AddWithValue turning a DateTime into a timestamp stays true.

For the second gap, the four deletes move out of Seed into a private Delete helper that takes the transaction. Seed calls it first, inside its transaction, so deleting and reinserting is still one step. The new public Remove opens its own connection, begins a transaction, calls the same helper and commits. Sharing the helper means the set of rows Seed clears and the set Remove clears cannot drift apart. The order stays as it is now: index rows and ID map rows first, then act codes and hospitals. The comment about casting the array to object moves with the any() deletes, because it still explains why those two calls pass a single parameter.

Remove needs no existence check. Each delete matches on fixed keys (PATIENT_ID 'TP1', the five act codes, the two hospital codes), so on an empty server it matches zero rows and succeeds. Running Remove twice, or before any Seed, is harmless. Running Seed after Remove gives exactly the rows Seed gives today. With the transaction, Remove also cannot leave index rows deleted while their code rows survive.

Callers keep what they rely on. Seed's name, signature and resulting data are unchanged when it succeeds. Before and after, a run of Seed ends with five act codes, two hospitals, two ID map rows and five index rows. Sessions is untouched. Server, User and Password keep their values, so LogOn calls and the check on Password still compile and see the same strings. Seed still closes its connection before returning, so session counts taken around it compare as they did. Remove uses the same connection string and also closes its connection at the end of its using block, so it adds no lasting session either.

Some comments must change to stay true. The file header says to call Seed before a test reads data; it should also say Remove takes the rows away again. Seed's summary should say that a failing statement leaves the rows as they were. The class summary lists the fixture rows and can gain one sentence naming the two calls that write and delete them.

A test should pin down three things. After Seed then Remove, the test patient has no index rows and no ID map rows. After Remove then Seed, the data equals a plain Seed. Calling Remove twice in a row does not throw. The atomicity is harder to trigger from outside without a failing statement. The code path is short enough that the Commit placement, after the last index insert and inside the using block, is its main guarantee.

One thing still has to be checked: that the login's default database lets a transaction span all four schemas. It probably does, since they already share one connection. Any deferred constraints would now fire at Commit rather than per statement, but that could only turn a silent partial seed into a clean failure.

@@ -1,7 +1,8 @@
 /*
  * Seeds fixed test rows on the local PostgreSQL server through Npgsql and counts the sessions the
  * test login holds. Test parallelism is turned off for the whole assembly, because every test
- * class deletes and reinserts the same shared rows. Call Seed before a test reads data.
+ * class deletes and reinserts the same shared rows. Call Seed before a test reads data, and Remove
+ * to take the rows off the server again.
  */
 using System;
 using Npgsql;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Fixture rows on the PostgreSQL server that stubs/postgres.sh starts: patient TP1, local ID TL1
     /// at hospital TH1 and TL2 at TH2; part TPA has a 门诊 and a 住院 record, part TPB one record of
-    /// each other kind.
+    /// each other kind. Seed writes these rows and Remove deletes them.
     /// </summary>
     static class PatientRecords
     {
@@ -32,41 +33,69 @@
 
         /// <summary>
         /// Deletes the fixture rows before inserting them, so running Seed again gives the same
-        /// data instead of duplicate keys or rows.
+        /// data instead of duplicate keys or rows. All statements run in one transaction, so a
+        /// failing statement leaves the rows as they were before the call.
         /// </summary>
         public static void Seed()
         {
             using ( NpgsqlConnection connection = new NpgsqlConnection( ConnectionString ) )
             {
                 connection.Open();
-                Execute( connection, "delete from MEDNA.ILL_PART_INDEX where PATIENT_ID = @p0", "TP1" );
-                Execute( connection, "delete from MEDREC.PAT_ID_MAP where PATIENT_ID = @p0", "TP1" );
-                // Casting the array to object binds it as the single parameter p0 for any(),
-                // instead of spreading it across the params list.
-                Execute( connection, "delete from MEDNA.ILL_PART_ACT_CODE where ACT_CODE = any(@p0)", (object)new[] { "TZY", "TMZ", "TJC", "TJY", "TSS" } );
-                Execute( connection, "delete from COMM.HOSPITAL_INDEX where HOSPITAL_CODE = any(@p0)", (object)new[] { "TH1", "TH2" } );
+                // If a statement throws, Commit is never reached and disposing the connection rolls
+                // the open transaction back, deletes included.
+                NpgsqlTransaction transaction = connection.BeginTransaction();
+                Delete( transaction );
 
                 string actCode = "insert into MEDNA.ILL_PART_ACT_CODE values (@p0, @p1)";
-                Execute( connection, actCode, "TZY", "住院" );
-                Execute( connection, actCode, "TMZ", "门诊" );
-                Execute( connection, actCode, "TJC", "检查" );
-                Execute( connection, actCode, "TJY", "检验" );
-                Execute( connection, actCode, "TSS", "手术" );
+                Execute( transaction, actCode, "TZY", "住院" );
+                Execute( transaction, actCode, "TMZ", "门诊" );
+                Execute( transaction, actCode, "TJC", "检查" );
+                Execute( transaction, actCode, "TJY", "检验" );
+                Execute( transaction, actCode, "TSS", "手术" );
                 string hospital = "insert into COMM.HOSPITAL_INDEX values (@p0, @p1, @p2)";
-                Execute( connection, hospital, "TH1", "第一医院", "一院" );
-                Execute( connection, hospital, "TH2", "第二医院", "二院" );
+                Execute( transaction, hospital, "TH1", "第一医院", "一院" );
+                Execute( transaction, hospital, "TH2", "第二医院", "二院" );
                 string idMap = "insert into MEDREC.PAT_ID_MAP values (@p0, @p1, @p2)";
-                Execute( connection, idMap, "TP1", "TH1", "TL1" );
-                Execute( connection, idMap, "TP1", "TH2", "TL2" );
+                Execute( transaction, idMap, "TP1", "TH1", "TL1" );
+                Execute( transaction, idMap, "TP1", "TH2", "TL2" );
                 string index = "insert into MEDNA.ILL_PART_INDEX values (@p0, @p1, @p2, @p3, @p4, @p5, @p6)";
                 // Topics and index entries are stored as ';'-separated lists that the search
                 // splits into separate entries.
-                Execute( connection, index, "TP1", "TH1", "TPA", "TMZ", new DateTime( 2024, 3, 2, 9, 30, 0 ), "头痛;复诊", "A1;A2" );
-                Execute( connection, index, "TP1", "TH2", "TPA", "TZY", new DateTime( 2024, 1, 5, 8, 0, 0 ), "入院", "B1" );
-                Execute( connection, index, "TP1", "TH1", "TPB", "TJC", new DateTime( 2024, 2, 1, 10, 0, 0 ), "CT", "C1" );
-                Execute( connection, index, "TP1", "TH1", "TPB", "TJY", new DateTime( 2024, 2, 1, 11, 0, 0 ), "血常规", "D1" );
-                Execute( connection, index, "TP1", "TH2", "TPB", "TSS", new DateTime( 2024, 2, 3, 14, 0, 0 ), "阑尾切除", "E1" );
+                Execute( transaction, index, "TP1", "TH1", "TPA", "TMZ", new DateTime( 2024, 3, 2, 9, 30, 0 ), "头痛;复诊", "A1;A2" );
+                Execute( transaction, index, "TP1", "TH2", "TPA", "TZY", new DateTime( 2024, 1, 5, 8, 0, 0 ), "入院", "B1" );
+                Execute( transaction, index, "TP1", "TH1", "TPB", "TJC", new DateTime( 2024, 2, 1, 10, 0, 0 ), "CT", "C1" );
+                Execute( transaction, index, "TP1", "TH1", "TPB", "TJY", new DateTime( 2024, 2, 1, 11, 0, 0 ), "血常规", "D1" );
+                Execute( transaction, index, "TP1", "TH2", "TPB", "TSS", new DateTime( 2024, 2, 3, 14, 0, 0 ), "阑尾切除", "E1" );
+                transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes the fixture rows, so a test run can leave the server without the test patient,
+        /// hospitals and record kinds. Calling it when the rows are already gone does nothing.
+        /// </summary>
+        public static void Remove()
+        {
+            using ( NpgsqlConnection connection = new NpgsqlConnection( ConnectionString ) )
+            {
+                connection.Open();
+                NpgsqlTransaction transaction = connection.BeginTransaction();
+                Delete( transaction );
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes every fixture row that Seed inserts, inside the given transaction.
+        /// </summary>
+        static void Delete( NpgsqlTransaction transaction )
+        {
+            Execute( transaction, "delete from MEDNA.ILL_PART_INDEX where PATIENT_ID = @p0", "TP1" );
+            Execute( transaction, "delete from MEDREC.PAT_ID_MAP where PATIENT_ID = @p0", "TP1" );
+            // Casting the array to object binds it as the single parameter p0 for any(),
+            // instead of spreading it across the params list.
+            Execute( transaction, "delete from MEDNA.ILL_PART_ACT_CODE where ACT_CODE = any(@p0)", (object)new[] { "TZY", "TMZ", "TJC", "TJY", "TSS" } );
+            Execute( transaction, "delete from COMM.HOSPITAL_INDEX where HOSPITAL_CODE = any(@p0)", (object)new[] { "TH1", "TH2" } );
         }
 
         /// <summary>
@@ -86,9 +115,9 @@
             }
         }
 
-        static void Execute( NpgsqlConnection connection, string sql, params object[] values )
+        static void Execute( NpgsqlTransaction transaction, string sql, params object[] values )
         {
-            using ( NpgsqlCommand command = new NpgsqlCommand( sql, connection ) )
+            using ( NpgsqlCommand command = new NpgsqlCommand( sql, transaction.Connection, transaction ) )
             {
                 for ( int i = 0; i < values.Length; i++ )
                 {
